Declining a grouped inbox row deletes only its first message, although the whole row disappears. The remaining messages stay in the mailbox, so requests the player has already refused can come back. Declining a row should delete every message that row carries.

OnSelectedDecline locks the Decline and Accept buttons, calls DeleteMail with MessageIds[0], and then takes the whole row off the list. A row holding a single id comes out right. A grouped row holds several ids, and every id after the first is dropped from view without any delete being asked for. The summary above the method even describes this as how it works. To the player the row is gone, yet the other messages still exist and will probably be listed again the next time the inbox is built.

The cause is the fixed index, so the remedy belongs in this handler: call DeleteMail once for each id in the description. Handing the whole list to the manager in a single call would be neater, but the call here takes one id, and whether a list version exists would have to be checked. Keeping only the undeleted ids in a smaller row would be wrong too, since the player declined the row as a whole. Repeating the existing call asks nothing new of the manager.

Take a row with the ids "a", "b" and "c". At present only "a" is passed to DeleteMail, and "b" and "c" survive while the row vanishes. With the loop, all three are passed in list order, and then the row is removed. A row with only "a" still produces exactly one delete for "a". An empty id list, which probably never occurs, would throw at the index today; the loop simply does nothing and the row is still removed.

The summary has to be reworded, because its account of undeleted messages stops being true. The method's signature stays the same, so whatever is wired to the decline button is unaffected. A test should decline a row with three ids and expect one delete per id plus the row's removal, and decline a single-id row and expect exactly one delete. It remains to be checked that DeleteMail copes with several calls in quick succession.

@@ -126,8 +126,9 @@
     }
 
     /// <summary>
-    /// Decline deletes only the first message id, yet the whole row is removed, so grouped rows
-    /// with several ids leave the other messages undeleted.
+    /// Decline deletes every message id the row carries and then removes the row at once, without
+    /// waiting for a mail event. Example: a grouped row with three ids asks the manager for three
+    /// deletes.
     /// </summary>
     public void OnSelectedDecline(ListViewItem component)
     {
@@ -141,7 +142,13 @@
         ((InboxItemComponent)component).ButtonDecline.interactable = false;
         ((InboxItemComponent)component).ButtonAccept.interactable = false;
 
-        _mailManager.DeleteMail(description.MessageIds[0]);
+        // A grouped row stands for several messages; any id skipped here would stay in the mailbox
+        // although its row is gone.
+        foreach (string messageId in description.MessageIds)
+        {
+            _mailManager.DeleteMail(messageId);
+        }
+
         RemoveFromList(description);
     }
 
